When this payment file run fails, the request's Error text does not say how far the run got or which employee's row broke it, so a bad amount means searching the whole payroll by hand. When it succeeds, the request only says "Archivo Terminado", even if no header record was written or some net amounts are zero or negative. Error texts should start with the point reached, including row number and employee code for a detail. The finished text should still begin "Archivo Terminado", then give record counts and total, and flag a missing header or non-positive amounts. File contents must not change.

The request record is where an operator looks after a run, and today it says very little. Both catch blocks write to it: an ApplicationException leaves only its Message, anything else leaves ex.ToString(). Neither carries any data from the run. The stack trace may point at a method, but it cannot tell which row was being handled, and in a file built row by row that is the first thing anyone needs to know.

The detail loop is where this hurts most. It calls decimal.Parse on columns 11 and 12 for each employee, and an empty value in either one throws a FormatException. Suppose the third row belongs to employee 1042 and its income column is null. GetValue(11).ToString() gives an empty string, the parse fails, and the request stores a text beginning "System.FormatException". With the new lines the same failure is stored as "Detalle 3 (empleado 1042): System.FormatException" followed by the same full text. The employee code comes from column 0 of the reader, which I take to be the employee code the query selects first.

The success path has the opposite problem: it says everything is fine without saying what was produced. The header is written inside nested reader and command blocks, and it probably depends on the company account matching the configured bank, so a run with no matching row can reach the end with no header at all. Take zero headers, four details, one of them non-positive, and a total of 5000 for area A1. The request now ends as "Archivo Terminado". It will end as "Archivo Terminado. Cabeceras: 0, detalles: 4, no positivos: 1, valor total: 5000" followed by warnings about the missing header and about the one amount.

Non-positive amounts deserve a count because the loop subtracts column 12 from column 11, truncates, and adds the result to the total without looking at its sign. Income of 100.50 against deductions of 150.00 gives -49.50, which truncates to -49 and lowers the total. A net of 0.40 becomes 0. I test after truncation, since that is the value that goes on to the total, so both rows count. I do not skip or reject them: whether such a row should be paid is a business decision, and this work is only about making it visible.

For the failure context I keep one local string, etapa, declared before the try so both catch blocks can read it. An alternative is a try and catch inside the loop that wraps each row's error in a new exception, but that would change the exception type reaching the outer handlers and what UtilHG.EventoCatch receives. Another is to call CambiarEstado for every row, which probably means a database write per employee just for the rare failure. Assigning a string per row is cheap and leaves the exception flow alone.

The string has three values: before the first detail, the current detail, and after the last one. The last matters, because without it a failure while writing the trailer or storing the file would be blamed on the final employee. One imprecision remains: if drDato.Read() itself fails between rows, the text names the last row already read. That still narrows the search, so I accept it.

For the summary I extend the Terminado text and do not add another Proceso state earlier, because a later state probably replaces an earlier one and the warning would be lost. The state value stays Terminado and the text still starts with the same words, so a reader looking for that prefix is served. Anything comparing the whole text would notice, and that should be checked, as should the room available for the longer text. The description passed to ActualizarPeticion is untouched.

A test should pin a failing third row giving the "Detalle 3" prefix with its employee code, a failure after the loop giving the closing text and no employee, and an ApplicationException keeping its Message after the prefix. On success it should cover a clean run with no AVISO, a run without header, and nets of -49 and 0 both counted. The comment on Ejecutar describes the stored error texts, so it has to be updated too.

@@ -83,11 +83,18 @@
         }
 
         /// <summary>
-        /// Errors inside the try set the request to Error: ApplicationException stores only its
-        /// Message, and every other exception stores its full text.
+        /// Errors inside the try set the request to Error with the point reached as a prefix:
+        /// ApplicationException adds only its Message, and every other exception adds its full
+        /// text. On success the final state carries the record counts, the total and any warnings.
         /// </summary>
         public void Ejecutar()
         {
+            // Point reached by the run; the catch blocks put it in front of the error text.
+            string etapa = "Antes del primer detalle";
+            // Figures reported only in the final state; they do not alter the file.
+            int cabeceras = 0;
+            int noPositivos = 0;
+
             string sCodProceso = "ArchivoMaestroBancoOccidente";
             string sTipoProceso = "ArchivoMaestroBancoOccidente";
             string sFecha, sSede = "yyyyMMdd";
@@ -169,6 +176,8 @@
                                     strTxt = _herramientasReportes.ReemplazarCaracteresEspeciales(strTxt);
 
                                 _herramientasReportes.EscribirLinea(strTxt, true, false, 0);
+                                // Stays at 0 when no header is written, which the final state warns about.
+                                cabeceras += 1;
                             }
                         }
                     }
@@ -250,11 +259,16 @@
                         while (drDato.Read())
                         {
                             cantRegistros += 1;
+                            // Set before any parsing, so a bad value is reported with its row.
+                            etapa = $"Detalle {cantRegistros} (empleado {drDato.GetValue(0)})";
                             // Income minus deductions, truncated toward zero; 900.99 - 100.50 =
                             // 800.49 is written as 800.
                             decimal valor = decimal.Parse(drDato.GetValue(11).ToString()) - decimal.Parse(drDato.GetValue(12).ToString());
                             valor = Decimal.Truncate(valor);
                             totalValor += valor;
+                            // The row is still written; it is only counted for the final state.
+                            if (valor <= 0)
+                                noPositivos += 1;
 
                             strTxt.Clear();
 
@@ -289,6 +303,9 @@
                     }
                 }
 
+                // From here on a failure no longer belongs to the last employee read.
+                etapa = "Despues del ultimo detalle";
+
                 // Counts and total are final once the detail reader has been consumed.
                 strTxt.Clear();
 
@@ -316,19 +333,26 @@
 
                 _herramientasReportes.InsertarArchivoPlano(_archivoBase, _codPeticion, "TXT");
 
-                _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                // The warnings go in the last state so that no later state replaces them.
+                string resumen = $"Archivo Terminado. Cabeceras: {cabeceras}, detalles: {cantRegistros}, no positivos: {noPositivos}, valor total: {totalValor}";
+                if (cabeceras == 0)
+                    resumen += $". AVISO: sin cabecera para el area {fuenteTipo}";
+                if (noPositivos > 0)
+                    resumen += $". AVISO: {noPositivos} detalle(s) con valor cero o negativo";
+
+                _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Terminado, resumen);
                 // Stores the combined dispersion text instead of V3's fixed description.
                 _peticionBD.ActualizarPeticion(_codPeticion, infoDispersion);
             }
             catch (ApplicationException ex)
             {
                 UtilHG.EventoCatch(ex);
-                _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Error, ex.Message);
+                _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Error, $"{etapa}: {ex.Message}");
             }
             catch (Exception ex)
             {
                 UtilHG.EventoCatch(ex);
-                _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Error, ex.ToString());
+                _peticionBD.CambiarEstado(_codPeticion, enumPeticionEstado.Error, $"{etapa}: {ex.ToString()}");
             }
             finally
             {
